Applying the skin while a recording is playing makes the first button of the player show the play icon, although a click on it still pauses. The button should keep showing what a click will do, in icon and tooltip, whenever the skin is applied or the control loads, so users are not misled in the middle of playback.

ApplySkin renders both the play and the pause bitmaps, but it always assigns the play set to pictureBoxPlay and only stores the pause set. Its comment leaves it to UpdateButtonStates to put the pause images on when this entry starts playing. That holds for a skin applied before playback, but the voicemail list also calls ApplySkin itself, so it can run later. The Load handler has the same assumption: it gives the button the play tooltip whatever the mode is.

The mode is already kept in m_isPlayButton, so I let ApplySkin choose between the two sets from that field. The assignments have to move below the pause rendering; otherwise they would pick up pause bitmaps from the previous skin, or none at all the first time. Calling UpdateButtonStates at the end of ApplySkin looks tempting, but it probably replaces the images only when the mode flips, so in steady playback it would leave the wrong icon in place. Forcing the mode back to play would be worse, since the button would then no longer pause.

Take m_isPlayButton false, as during playback of this entry. Today ApplySkin sets RegularImage to m_bmpPlayEnabled; with the new lines it sets m_bmpPauseEnabled, and the mouse over and disabled images follow the same choice. With m_isPlayButton true, both give m_bmpPlayEnabled. In the Load handler, false now gives the TooltipWaveplayerPause text instead of TooltipWaveplayerPlay, which matters if a playback event arrives before the control has loaded.

The comment on ApplySkin has to change too, because the pause bitmaps are no longer merely stored there. A test should put the control in the playing state, call ApplySkin, and check that all three images of the first button are the freshly rendered pause ones; the same call in the stopped state should give the play ones. A further case should load the control with playback already reported and check the pause tooltip.

@@ -174,13 +174,15 @@
       this.ApplySkin();
       this.pictBoxButtonStop.SetTooltipText(UccUtils.GetString("TooltipWaveplayerStop"));
       this.pictBoxButtonBack.SetTooltipText(UccUtils.GetString("TooltipWaveplayerRewind"));
-      this.pictureBoxPlay.SetTooltipText(UccUtils.GetString("TooltipWaveplayerPlay"));
+      // Playback may already have been reported before the control is loaded.
+      this.pictureBoxPlay.SetTooltipText(UccUtils.GetString(m_isPlayButton ? "TooltipWaveplayerPlay" : "TooltipWaveplayerPause"));
     }
 
     /// <summary>
     /// Renders every button image from SVG in three tints, normal, mouse over and disabled, at 16
-    /// by 16 scaled by the skin manager. The pause bitmaps are only stored here; UpdateButtonStates
-    /// swaps them onto the first button when this entry starts playing.
+    /// by 16 scaled by the skin manager. The first button gets the play or the pause images
+    /// according to m_isPlayButton, because the skin can be applied during playback and
+    /// UpdateButtonStates swaps the images only when that mode changes.
     /// </summary>
     internal void ApplySkin()
     {
@@ -194,13 +196,14 @@
       m_bmpPlayDisabled = UccSkinManager.RenderSvg("VoicemailPlayer", "but_vmp_play.svg", size, this.m_disabledOverlayColor);
       m_bmpPlayMouseOver = UccSkinManager.RenderSvg("VoicemailPlayer", "but_vmp_play.svg", size, this.m_highlightOverlayColor);
 
-      pictureBoxPlay.RegularImage = m_bmpPlayEnabled;
-      pictureBoxPlay.MouseOverImage = m_bmpPlayMouseOver;
-      pictureBoxPlay.DisabledImage = m_bmpPlayDisabled;
-
       m_bmpPauseEnabled = UccSkinManager.RenderSvg("VoicemailPlayer", "but_vmp_pause.svg", size, this.m_normalOverlayColor);
       m_bmpPauseDisabled = UccSkinManager.RenderSvg("VoicemailPlayer", "but_vmp_pause.svg", size, this.m_disabledOverlayColor);
       m_bmpPauseMouseOver = UccSkinManager.RenderSvg("VoicemailPlayer", "but_vmp_pause.svg", size, this.m_highlightOverlayColor);
+
+      // Assigned only after both sets are rendered, so the button never keeps an old bitmap.
+      pictureBoxPlay.RegularImage = m_isPlayButton ? m_bmpPlayEnabled : m_bmpPauseEnabled;
+      pictureBoxPlay.MouseOverImage = m_isPlayButton ? m_bmpPlayMouseOver : m_bmpPauseMouseOver;
+      pictureBoxPlay.DisabledImage = m_isPlayButton ? m_bmpPlayDisabled : m_bmpPauseDisabled;
 
       pictBoxButtonStop.RegularImage = UccSkinManager.RenderSvg("VoicemailPlayer", "but_vmp_stop.svg", size, this.m_normalOverlayColor);
       pictBoxButtonStop.MouseOverImage = UccSkinManager.RenderSvg("VoicemailPlayer", "but_vmp_stop.svg", size, this.m_highlightOverlayColor);
